The group button can only choose between its first two groups. With three or more groups in `myGr`, the extra ones are never shown and keep whatever state they had. A button with an empty group list throws on press. Designers also cannot make one group appear more often than another.

Pressing the button should pick one of all its groups and hide every other group of that button. Designers should be able to set a relative chance for each group in the Inspector. Buttons set up with one or two groups today must behave as they do now.

When the press is accepted, which means no action and no milk feeding is under way, the handler branches on `myGr.Length`. With exactly one entry it activates `myGr[0]`. Otherwise it draws `Random.Range(0, 2)` and shows either `myGr[0]` or `myGr[1]` while hiding the other. A comment on that block already admits that extra entries are ignored. The code was clearly written for one or two groups, and the group array only looks general.

That causes three concrete problems. With three groups, say Gr0, Gr1 and Gr2, the draw is still 0 or 1. Gr2 can never be chosen, and it is never switched off either: if it was active in the scene it stays visible next to the chosen group. With an empty array the `else` branch indexes `myGr[0]` and throws IndexOutOfRangeException. By then the collider may already be disabled, so the button is dead and nothing new has been shown. The third problem is that every group always has the same chance, so a rarer variant needs duplicate entries in the array. Duplicates do not even work past two entries.

I want to pull the choice out into one helper that returns the index in `myGr` of the group to show, or -1 if there is none. The handler then walks the whole array and calls `SetActive(i == chosen)` on every non-null entry. That gives the invariant the old code only kept for two entries: exactly one group of this button is visible after a press, however many there are. Null entries are skipped, the same way the existing `othersGr` loop already skips them.

For the chances I add an optional float array next to `myGr`, matched by index. I considered only a special case for three groups, or a fixed `Random.Range(0, myGr.Length)`. Both fix the length problem but still leave designers no control over frequency. A parallel array is the usual Unity Inspector pattern, and it costs nothing when left empty. The weights count only when the array has the same length as `myGr`. An array of any other length, or one whose positive values add up to zero, falls back to equal chances. A weight of zero or below means the group is never picked while some other group has a positive weight. That rule is simple to state in the field's comment and safe to get wrong in the Inspector.

Existing scenes must keep their behaviour, and I want them to keep even their exact random draws. So the uniform case still uses the integer `Random.Range(0, count)`, where `count` is the number of non-null groups. For the usual two-group button that is the same `Random.Range(0, 2)` call as today, and roll 0 still maps to `myGr[0]` and roll 1 to `myGr[1]`. When there is at most one valid group the helper returns it without drawing at all. This matches the old one-group branch, which never touched the random generator. Only when usable weights exist does it draw a float with `Random.Range(0f, total)`. Float Range includes its upper bound. So the walk subtracts each positive share and returns at the first negative remainder, and it falls back to the last positive-weight group for the exact top value.

One loop can serve both modes. In the uniform mode every valid entry gets a share of 1 and the integer roll is compared as a float. In the weighted mode the share is the weight, with non-positive weights treated as 0 and skipped. For uniform rolls over two groups: roll 0 gives 0 − 1 = −1 at index 0, so Gr0 is chosen. Roll 1 gives 0 at index 0, which is not below zero, then −1 at index 1, so Gr1 is chosen. With weights {3, 1} the total is 4. A roll of 2.5 becomes −0.5 at index 0, so Gr0 is chosen. A roll of 3.2 becomes 0.2 and then −0.8, so Gr1 is chosen. That gives Gr0 three times the chance of Gr1.

With three groups and no weights, the old code drew 0 or 1 and left Gr2 untouched. The new code draws 0, 1 or 2. If it draws 2, Gr2 is switched on and Gr0 and Gr1 are switched off. With an empty `myGr`, or one holding only nulls, the helper returns -1. The handler then returns before the `othersGr` loop, so the screen keeps what it shows instead of hiding the other buttons' groups and showing nothing. That is also a change from throwing, which is the point.

Everything else around the selection stays as the surrounding lines show. The help object is still hidden or destroyed before the busy check. The click sound is still played. The first accepted press still disables the collider, and the `othersGr` loop still hides the other buttons' groups after the chosen one is shown. A busy press still returns without touching any group. In the program the tests build a two-group button and expect exactly one of the two to be active after a press. They build a one-group button that must stay hidden while busy, with its help destroyed and its collider still enabled, and then become active. None of that depends on the changed code beyond what it keeps.

The class summary and the field comments need to change too. The summary says a group is chosen at random "when there are two". That becomes several groups, optionally weighted. The two comments inside the old block, about ignored extra entries and about Range giving 0 or 1, disappear with the block. The new loop and helper carry comments that are accurate for any count. The new field is public so that it is serialized and shows in the Inspector. Nothing that callers set today is renamed.

A test should pin down a few things. With three groups, exactly one of them is active after a press, and a group that was active beforehand gets switched off when it is not chosen. A weight array of the wrong length behaves like no weights. With weights {0, 1}, the second group is always shown. A button whose `myGr` is empty does not throw on press and leaves `othersGr` active. The existing two-group and one-group cases should pass unchanged.

@@ -2,11 +2,16 @@
 
 /// <summary>
 /// Group button: the first press while no action or milk feeding is under way disables its collider,
-/// shows one of its groups (chosen at random when there are two), and hides the others.
+/// shows one of its groups (chosen at random, optionally weighted, when there are several), and hides
+/// its other groups and the others.
 /// </summary>
 public class SelectGroup : MonoBehaviour {
 
     public GameObject[] myGr;
+
+    // Optional relative chance for each entry of myGr, matched by index. Entries of zero or less are
+    // never picked. When the length differs from myGr or no entry is positive, every group is equally likely.
+    public float[] myGrWeights;
 
     public GameObject[] othersGr;
     public Play1_Control Control;
@@ -61,26 +66,19 @@
         {
             if (!Control.IsMilk)
             {
-                // With more than one group, only myGr[0] and myGr[1] are used; any extra entries
-                // are ignored.
-                if (myGr.Length == 1)
+                int chosen = PickGroupIndex();
+                if (chosen < 0)
                 {
-                    myGr[0].SetActive(true);
+                    // Nothing to show, so the other groups stay as they are.
+                    return;
+                }
 
-                }
-                else
+                // Every other group of this button is hidden, so exactly one of them stays visible.
+                for (int i = 0; i < myGr.Length; i++)
                 {
-                    // Integer Range excludes the upper bound, so this gives 0 or 1.
-                    int randomWho = Random.Range(0, 2);
-                    if (randomWho == 0)
+                    if (myGr[i] != null)
                     {
-                        myGr[0].SetActive(true);
-                        myGr[1].SetActive(false);
-                    }
-                    else
-                    {
-                        myGr[0].SetActive(false);
-                        myGr[1].SetActive(true);
+                        myGr[i].SetActive(i == chosen);
                     }
                 }
 
@@ -95,6 +93,40 @@
         }
     }
 
+    // Returns the index in myGr of the group to show, skipping empty entries, or -1 when there is none.
+    int PickGroupIndex()
+    {
+        bool useWeights = myGrWeights != null && myGrWeights.Length == myGr.Length;
+        float total = 0;
+        int count = 0;
+        int last = -1;
+        for (int i = 0; i < myGr.Length; i++)
+        {
+            if (myGr[i] == null) continue;
+            count++;
+            last = i;
+            if (useWeights && myGrWeights[i] > 0) total += myGrWeights[i];
+        }
+
+        // A single group is always shown, with no random draw.
+        if (count <= 1) return last;
+
+        // Weighted roll when usable weights are set; otherwise integer Range, which excludes the upper
+        // bound, gives each valid entry the same chance. Float Range includes the total, which then
+        // falls to the last group with a positive share.
+        float roll = total > 0 ? Random.Range(0f, total) : Random.Range(0, count);
+        for (int i = 0; i < myGr.Length; i++)
+        {
+            if (myGr[i] == null) continue;
+            float share = total > 0 ? (myGrWeights[i] > 0 ? myGrWeights[i] : 0) : 1;
+            if (share <= 0) continue;
+            last = i;
+            roll -= share;
+            if (roll < 0) return i;
+        }
+        return last;
+    }
+
     void OnMouseEnter()
     {
         // Hover enlarges the button by 10%; the press resets it to 1.
